The PoE connection report breaks when a processor on the floor is assigned to a port on a switch that is not mounted in any panel. The check that leaves out processors powered from inside their own panel assumes that every port sits in a panel, so one such switch stops the floor's data from being generated. These processors should be listed among the floor's connected devices, because their cable runs outside a panel like any other field connection. Processors fed from their own panel must stay out, and control stations must be unaffected.

The processor filter has two conditions. The first keeps only processors whose `PoEPortAssignedTo` is not null. The second compares `p.BelridorParent.Id` with the `Id` of whatever `GetAncestorObject(ObjectType.Panel)` finds above the assigned port, and it keeps the processor when the two differ. The intent is clear from the comment: a processor fed by a switch in its own panel is internal panel wiring, and this list leaves it out.

The weakness is that the result of `GetAncestorObject` is dereferenced at once. That is safe only if every port has a panel somewhere above it. A switch placed directly in an area has none, and the lookup then probably returns null, as an ancestor search usually does when it finds nothing. Reading `.Id` from that result throws a `NullReferenceException`. I still have to check that the method returns null there and does not throw by itself, because the fix rests on that.

The effect is larger than one missing row. `GetPoEConnectedProcessors` returns a lazy `Where` query, so the exception surfaces when the query is enumerated, while the floor's data is being built. The page generator passes the result of `GenerateFloorPoEData` straight to `floorList.Add`, so a failing floor is never added, and the exception probably ends the whole report. The control-station query has no such problem, since it only tests that a port is assigned and never looks for a panel.

The next question is what the right answer is for such a processor. The filter exists to drop processors that share a panel with their switch. If the switch is in no panel, the two cannot share one, so the processor belongs in the list. Adding a `!= null` test on the panel to the existing `&&` chain would stop the exception, but it would silently drop the processor from the report. That is worse than it looks, because an installer would then have no sign that the connection exists.

I therefore want to phrase the rule as the exclusion it really is. A small private predicate, `IsPoweredFromOwnPanel`, looks up the switch's panel, answers false when there is none, and otherwise tests whether the processor's parent has the same `Id`. The query keeps processors that have an assigned port and for which the predicate is false. A null-conditional `?.Id` inside the existing comparison could give the same result, but it would hide the no-panel case in the way a comparison with null behaves. A named method states that case openly and leaves room to explain it.

Some values make the difference concrete. Take a processor whose parent has `Id` 12. If its port is in panel 12, the present comparison `12 != 12` is false and the processor is left out; the new predicate returns true and its negation leaves it out as well. If the port is in panel 30, `12 != 30` is true today, and the predicate returns false, so the processor is kept both times. If the port has no panel above it, the present lines fail on `.Id`, whereas the predicate returns false before any comparison and the processor is kept.

The order of the two conditions matters. The predicate reads `PoEPortAssignedTo` without testing it, so the null test on the port has to stay in front of it in the `&&` expression, and I will say so in the comment above the method. I keep comparing against `BelridorParent` and do not search for the processor's own panel ancestor, because that would change which processors count as internal, and nothing here calls for it. The comments also need care: the present one speaks of a switch in a different panel, which would no longer cover every case, and the control-station comment should mention ports outside any panel too.

A test should pin down four processors on one floor: one without a port, one fed from its own panel, one fed from another panel, and one fed from a switch outside any panel. Only the last two should come back, in the order in which the floor supplies them. A control station on a port outside any panel is worth adding, to confirm that it is still listed.

@@ -3,6 +3,9 @@
  * control-station devices it powers. The floor object is created before its children so that each
  * child can receive it as its parent. Processors are added before control stations, which fixes
  * their order in ConnectedDevices.
+ *
+ * A processor that shares a panel with the switch feeding it is internal panel wiring and is not
+ * listed. A switch does not have to be in a panel; whatever it feeds is always listed.
  */
 using System.Collections.Generic;
 
@@ -57,17 +60,36 @@
 
 		private static IEnumerable<Processor> GetPoEConnectedProcessors(Area floor)
 		{
-			// Keeps only processors that have an assigned port on a switch in a different panel.
+			// Keeps processors that have an assigned port on a switch in a different panel, or on
+			// a switch that is in no panel at all.
 			// Processors fed by a switch in their own panel are left out here.
 			return floor.GetAllProcessors().Where(p => p.PoEPortAssignedTo != null &&
-				p.BelridorParent.Id != p.PoEPortAssignedTo.GetAncestorObject(ObjectType.Panel).Id);
+				!IsPoweredFromOwnPanel(p));
 		}
 
 		private static IEnumerable<ControlStationDevice> GetPoEConnectedControlStationDevices(Area floor)
 		{
 			// Includes every control station with an assigned port, whichever panel the port is
-			// in.
+			// in, and also when the port is outside any panel.
 			return floor.GetAllControlStationDevices().Where(p => p.PoEPortAssignedTo != null);
+		}
+
+		/// <summary>
+		/// Tells whether the processor sits in the same panel as the switch that powers it.
+		/// The processor must have an assigned PoE port, so callers check that first.
+		/// </summary>
+		private static bool IsPoweredFromOwnPanel(Processor processor)
+		{
+			var switchPanel = processor.PoEPortAssignedTo.GetAncestorObject(ObjectType.Panel);
+
+			// A switch placed outside any panel cannot share one with the processor, so the
+			// connection is an external one and has to appear in the report.
+			if (switchPanel == null)
+			{
+				return false;
+			}
+
+			return processor.BelridorParent.Id == switchPanel.Id;
 		}
 	}
 }
